The line status migration describes the same things several times over. Every foreign key is spelled out once in Up and again in Down, and a comment asks the reader to keep the names matching by hand. The opening Id, Guid and Hash columns are repeated for all four tables. A slip in any copy compiles and only shows when a database is upgraded or rolled back. Rework the migration so each key, created table name and shared column is stated once. The migration number and resulting schema must stay exactly as they are; only the order of steps inside Up may shift.

The migration does its job today, but the knowledge in it is scattered. Up makes five AddForeignKey calls, each with a literal key name, a table, a column and a target. Down then makes five RemoveForeignKey calls with the same names and tables typed again. The only thing holding the two halves together is the comment in Down saying that these names must match the ones given in Up.

That is a weak guarantee for code that runs rarely. If somebody changes a key name in Up and forgets Down, everything compiles and an upgrade succeeds. The mismatch matters only on a rollback, when the step that should release a table names the wrong constraint. At that point the real key is still in place while the columns and tables it joins are about to be dropped.

The argument order makes it easier to go wrong. AddForeignKey takes the key name first and the table second, while RemoveForeignKey takes the table first and the key name second. All of them are strings, so the compiler has no opinion when two are swapped. I want each of those orders to be written in exactly one call.

The second repetition is in the tables. EventGroups, Events, LSPointType and LogicalStateTrigger all start with the same three columns: Id as an unsigned identity primary key, Guid as not null with the newId() default, and Hash as a not null integer. They are copied in full four times, and they push the columns that really distinguish one table from another further down the page.

For the keys I choose a small private class, KeyLink, holding the key name, the referencing table, its column and the target table, plus one static list of five entries. Up walks the list to add keys and Down walks it to remove them. The target column is always Id in the present calls, so I leave it as a literal in the loop instead of storing the same value five times.

A lighter option is to introduce only constants for the five key names. That fixes a mistyped name, but Up and Down can still disagree about which table a key belongs to, and a sixth key can still be added in one method and forgotten in the other. With the list, a new key is picked up by both directions at once, which is the property the old comment asks a human to provide.

For the table names I do use constants, because each created table name appears in its creation, in one or more keys and in its drop. I limit them to the four tables this migration creates. Device and MapPanel stay as literals in the list: the migration does not create them, and the column checks on Device already use the literal, so a constant covering only part of those uses would be more confusing than helpful.

For the shared columns I add AddEntityTable, which takes the table name and the table's own columns, puts the three common ones in front and passes the whole array to Database.AddTable. Column order is therefore kept. The Column objects are built afresh on each call, so no instance is shared between two tables. The explanation of newId() moves there too, since that is now the only place where the default is written.

EventGroups shows the effect. Under the present lines AddTable receives five columns: Id, Guid, Hash, PanelId and GroupType. Under the new ones AddEntityTable receives PanelId and GroupType, builds an array of three plus two, copies the common columns to positions 0 to 2 and the own columns from position 3, and AddTable again receives Id, Guid, Hash, PanelId, GroupType with the same types and properties.

The key between Events and EventGroups works the same way. Today Up passes "FK_Events_EventGroup", "Events", "EventGroupId", "EventGroups", "Id", and Down passes "Events", "FK_Events_EventGroup". Afterwards the second list entry carries the first four of those values, the loop in Up supplies "Id", and both calls receive the same strings in the same positions as before.

There is one shift in order I have to accept. At present four keys are added before the LSPointTypesId column is checked on Device, and the fifth key follows it. With a single walk over the list, the column has to exist first, because the last entry starts there. So the column check now comes ahead of all five keys. None of the other four keys touches that column, so the finished schema is the same. Only a run that stops in the middle could leave a different set of steps done. The keys themselves keep their relative order in both directions.

The alternative is to keep the Device key out of the list so that the old order survives to the letter. I reject that because it brings back the very split I am trying to remove: one key would again be described twice, and it is the one whose name, FK_MapPanel_LSPointTypes, least resembles the table it sits on. I leave that name as it is, since databases that already ran the migration hold it.

Existing installations are a reason to be strict about the outcome. The number stays at 70, so a database that is already past this step should not see it again, and a rollback there has to find the names that were created earlier. Every string in the list must therefore equal the present literal exactly. Several comments also need care: the one about names matching by hand is no longer needed, and the one that says the Device key is added in either case has to speak of all the keys.

A test should run Up against an empty schema that has MapPanel and Device, then compare column order, nullability and defaults for the four tables and the names and ends of the five keys. It should do so once with LSPointTypesId missing from Device and once with it already there. Running Down afterwards should leave none of the five keys and none of the four tables. A cheaper check with a recording stand-in for Database can pin that each name added by Up is removed by Down from the same table.

@@ -4,7 +4,8 @@
  * to MapPanel and to each other. It also gives Device a nullable LSPointTypesId column tied to
  * LSPointType, and a Latchable flag that is switched on for existing rows. Up creates all tables
  * before adding any key, because each key needs both of its ends to exist. Down removes the keys
- * before the columns and tables they join.
+ * before the columns and tables they join. Both walk the same list of keys, so each key is described
+ * in one place only.
  */
 using Migrator.Framework;
 using System.Data;
@@ -14,17 +15,47 @@
   [Migration(70)]
   public class CreateTabelsLineStatus:Migration
   {
+    // Names of the tables this migration creates, shared by Up, Down and the list of keys.
+    private const string EventGroupsTable = "EventGroups";
+    private const string EventsTable = "Events";
+    private const string LSPointTypeTable = "LSPointType";
+    private const string LogicalStateTriggerTable = "LogicalStateTrigger";
+
+    // Every foreign key of this migration. Up adds them and Down removes them, both in this order.
+    // Device.LSPointTypesId is nullable, so a device may have no point type.
+    private static readonly KeyLink[] Keys =
+    {
+      new KeyLink("FK_EventGroups_MapPanel", EventGroupsTable, "PanelId", "MapPanel"),
+      new KeyLink("FK_Events_EventGroup", EventsTable, "EventGroupId", EventGroupsTable),
+      new KeyLink("FK_LSPointType_MapPanel", LSPointTypeTable, "PanelId", "MapPanel"),
+      new KeyLink("FK_LogicalStateTrigger_LSPointType", LogicalStateTriggerTable, "LSPointTypeId", LSPointTypeTable),
+      new KeyLink("FK_MapPanel_LSPointTypes", "Device", "LSPointTypesId", LSPointTypeTable)
+    };
+
+    // Describes one foreign key. The referenced column is always the Id of the target table.
+    private class KeyLink
+    {
+      public readonly string Name;
+      public readonly string Table;
+      public readonly string ColumnName;
+      public readonly string TargetTable;
+
+      public KeyLink(string name, string table, string columnName, string targetTable)
+      {
+        Name = name;
+        Table = table;
+        ColumnName = columnName;
+        TargetTable = targetTable;
+      }
+    }
+
     public override void Up()
     {
 
       #region Create EventGroups table
 
-      // The Guid default is passed as the SQL expression newId(), so the server fills in a fresh
-      // GUID for each inserted row. PanelId ties each group to a panel through
-      // FK_EventGroups_MapPanel below.
-      Database.AddTable("EventGroups", new Column("Id", DbType.Int32, ColumnProperty.Unsigned | ColumnProperty.PrimaryKeyWithIdentity),
-                                       new Column("Guid", DbType.Guid, ColumnProperty.NotNull, "newId()"),
-                                       new Column("Hash", DbType.Int32, ColumnProperty.NotNull),
+      // PanelId ties each group to a panel through FK_EventGroups_MapPanel.
+      AddEntityTable(EventGroupsTable,
                                        new Column("PanelId", DbType.Int32, ColumnProperty.NotNull),
                                        new Column("GroupType", DbType.Int32, ColumnProperty.NotNull));
 
@@ -34,9 +65,7 @@
 
       // The boolean flags are NOT NULL with no default, so every insert must supply them.
       // EventGroupId must name an existing EventGroups row once FK_Events_EventGroup is in place.
-      Database.AddTable("Events", new Column("Id", DbType.Int32, ColumnProperty.Unsigned | ColumnProperty.PrimaryKeyWithIdentity),
-                                       new Column("Guid", DbType.Guid, ColumnProperty.NotNull, "newId()"),
-                                       new Column("Hash", DbType.Int32, ColumnProperty.NotNull),
+      AddEntityTable(EventsTable,
                                        new Column("EventType", DbType.Int32, ColumnProperty.NotNull),
                                        new Column("EventGroupId", DbType.Int32, ColumnProperty.NotNull),
                                        new Column("Logging", DbType.Boolean, ColumnProperty.NotNull),
@@ -52,9 +81,7 @@
 
       // Name is limited to 100 characters. The four Trigger columns are the only nullable ones
       // here, so a point type may leave them unset.
-      Database.AddTable("LSPointType", new Column("Id", DbType.Int32, ColumnProperty.Unsigned | ColumnProperty.PrimaryKeyWithIdentity),
-                                       new Column("Guid", DbType.Guid, ColumnProperty.NotNull, "newId()"),
-                                       new Column("Hash", DbType.Int32, ColumnProperty.NotNull),
+      AddEntityTable(LSPointTypeTable,
                                        new Column("Name", DbType.String,100, ColumnProperty.NotNull),
                                        new Column("LSBaseName", DbType.Int32, ColumnProperty.NotNull),
                                        new Column("Custom", DbType.Boolean, ColumnProperty.NotNull),
@@ -73,9 +100,7 @@
 
       // All columns apart from Id and Guid are required with no default. LSPointTypeId must match
       // an LSPointType row once its key is added below.
-      Database.AddTable("LogicalStateTrigger", new Column("Id", DbType.Int32, ColumnProperty.Unsigned | ColumnProperty.PrimaryKeyWithIdentity),
-                                       new Column("Guid", DbType.Guid, ColumnProperty.NotNull, "newId()"),
-                                       new Column("Hash", DbType.Int32, ColumnProperty.NotNull),
+      AddEntityTable(LogicalStateTriggerTable,
                                        new Column("LogicalState", DbType.Int32, ColumnProperty.NotNull),
                                        new Column("ArmedResponse", DbType.Int32, ColumnProperty.NotNull),
                                        new Column("DisarmedResponse", DbType.Int32, ColumnProperty.NotNull),
@@ -86,26 +111,20 @@
 
       #region Add FKs
 
-      // Keys are added only after all four tables exist, because each key names both the
-      // referencing and the referenced table.
-      Database.AddForeignKey("FK_EventGroups_MapPanel", "EventGroups", "PanelId", "MapPanel", "Id");
-
-      Database.AddForeignKey("FK_Events_EventGroup", "Events", "EventGroupId", "EventGroups", "Id");
-
-      Database.AddForeignKey("FK_LSPointType_MapPanel", "LSPointType", "PanelId", "MapPanel", "Id");
-
-      Database.AddForeignKey("FK_LogicalStateTrigger_LSPointType", "LogicalStateTrigger", "LSPointTypeId", "LSPointType", "Id");
-      
-      // The column is checked for first so that Up still works when Device already has it. The key
-      // below is added in either case.
+      // One of the keys starts at Device.LSPointTypesId, so that column must be there before any key
+      // is added. It is checked for first so that Up still works when Device already has it. The
+      // keys below are added in either case.
       if (!this.Database.ColumnExists("Device", "LSPointTypesId"))
       {
         this.Database.AddColumn("Device", new Column("LSPointTypesId", DbType.Int32, ColumnProperty.Null));
       }
 
-      // This key ties Device.LSPointTypesId to LSPointType.Id. Because the column is nullable, a
-      // device may have no point type.
-      Database.AddForeignKey("FK_MapPanel_LSPointTypes", "Device", "LSPointTypesId", "LSPointType", "Id");
+      // Keys are added only after all four tables exist, because each key names both the
+      // referencing and the referenced table.
+      foreach (KeyLink key in Keys)
+      {
+        Database.AddForeignKey(key.Name, key.Table, key.ColumnName, key.TargetTable, "Id");
+      }
       
       if (!this.Database.ColumnExists("Device", "Latchable"))
       {
@@ -121,16 +140,11 @@
     public override void Down()
     {
       // Keys are dropped first so that no constraint still refers to a column or table being
-      // removed. These names must match the ones given in Up.
-      Database.RemoveForeignKey("EventGroups", "FK_EventGroups_MapPanel");
-
-      Database.RemoveForeignKey("Events", "FK_Events_EventGroup");
-
-      Database.RemoveForeignKey("LSPointType", "FK_LSPointType_MapPanel");
-      
-      Database.RemoveForeignKey("LogicalStateTrigger", "FK_LogicalStateTrigger_LSPointType");
-      
-      Database.RemoveForeignKey("Device", "FK_MapPanel_LSPointTypes");
+      // removed. The list is the one Up adds from, so the names always match.
+      foreach (KeyLink key in Keys)
+      {
+        Database.RemoveForeignKey(key.Table, key.Name);
+      }
       
       // Each Device column is removed only if present, so Down tolerates a partly applied state.
       if (this.Database.ColumnExists("Device", "LSPointTypesId"))
@@ -145,13 +159,32 @@
 
       // Every key between these tables is already gone at this point, so the order of the four
       // drops does not matter.
-      Database.RemoveTable("EventGroups");
+      Database.RemoveTable(EventGroupsTable);
 
-      Database.RemoveTable("Events");
+      Database.RemoveTable(EventsTable);
 
-      Database.RemoveTable("LSPointType");
+      Database.RemoveTable(LSPointTypeTable);
 
-      Database.RemoveTable("LogicalStateTrigger");
+      Database.RemoveTable(LogicalStateTriggerTable);
+    }
+
+    // Creates a table that starts with the Id, Guid and Hash columns, followed by its own columns in
+    // the order given. The Guid default is passed as the SQL expression newId(), so the server fills
+    // in a fresh GUID for each inserted row.
+    private void AddEntityTable(string tableName, params Column[] ownColumns)
+    {
+      Column[] commonColumns =
+      {
+        new Column("Id", DbType.Int32, ColumnProperty.Unsigned | ColumnProperty.PrimaryKeyWithIdentity),
+        new Column("Guid", DbType.Guid, ColumnProperty.NotNull, "newId()"),
+        new Column("Hash", DbType.Int32, ColumnProperty.NotNull)
+      };
+
+      Column[] columns = new Column[commonColumns.Length + ownColumns.Length];
+      commonColumns.CopyTo(columns, 0);
+      ownColumns.CopyTo(columns, commonColumns.Length);
+
+      Database.AddTable(tableName, columns);
     }
   }
 }
